Some rejection reasons don't say what is wrong. A frame stamped in the future is reported without how far ahead it is, and an impossible negative duration reads like a slow capture. Make both reasons specific, so clock and timing faults can be diagnosed, without changing which frames are accepted.

Two rejection paths in TryValidate give a reason that doesn't help whoever reads it. When age is below zero, the text only says the timestamp is ahead of the automation clock. A tiny jitter between two clock reads and an hour of skew look identical, although age already holds the difference. The second path is a single condition that covers both negative durations and a ready duration over the limit, and both cases get the message that opens with "Screen capture took". A negative duration is a measurement fault, not slowness, so that wording points the reader at capture performance instead of at the timer.

For the first path I keep the existing sentence and append the offset, using the negated age so the number is positive. I format it with up to four decimals instead of whole milliseconds, because a frame only 0.2 ms ahead is still rejected and "0 ms" would contradict the rejection. For the second path I split the condition in two. Choosing the wording inside the shared branch would also work, but it would test the signs twice. The negative check stays first, so a frame with a negative part and an excessive ready duration is now described by its negative part, which is the more basic fault. The ready limit still uses a strict greater-than, so a value exactly at the limit passes, and every frame rejected today is still rejected.

Take a frame captured 40 ms after now. Today the reason ends at "ahead of the automation clock."; afterwards it ends with "(by 40 ms)." Take a capture duration of -5 ms with a preparation of 20 ms, on a frame that passes the age checks. Today the reason starts "Screen capture took"; afterwards it is "The captured frame has a negative duration (capture: -5 ms, preparation: 20 ms)."

AutoSkillService branches on the boolean result, which is unaffected. Whether anything compares the reason text literally still has to be checked. The comment saying negative durations share the duration message becomes false, so it has to change too. Tests should pin the offset for a future frame, including a sub-millisecond one, the separate reason for each negative duration, and the slow-capture reason for a frame whose durations are non-negative but over the limit.

@@ -36,7 +36,10 @@
         // A frame stamped in the future is rejected rather than counted as fresh.
         if (age < TimeSpan.Zero)
         {
-            failureReason = "The captured frame timestamp is ahead of the automation clock.";
+            // Fractions are kept so that a sub-millisecond offset does not read as 0 ms.
+            failureReason =
+                $"The captured frame timestamp is ahead of the automation clock " +
+                $"(by {age.Negate().TotalMilliseconds:0.####} ms).";
             return false;
         }
         // The limit is inclusive: with a 250 ms limit, a frame exactly 250 ms old passes and one
@@ -50,11 +53,20 @@
             return false;
         }
 
-        // Negative capture or preparation durations fail here with the same duration message; only
-        // the ready duration is compared with the limit.
+        // A negative capture or preparation duration is a measurement fault rather than a slow
+        // capture, so it is reported separately from the limit check below.
         if (frame.CaptureDuration < TimeSpan.Zero ||
-            frame.PreparationDuration < TimeSpan.Zero ||
-            frame.FrameReadyDuration >
+            frame.PreparationDuration < TimeSpan.Zero)
+        {
+            failureReason =
+                $"The captured frame has a negative duration " +
+                $"(capture: {frame.CaptureDuration.TotalMilliseconds:0.####} ms, " +
+                $"preparation: {frame.PreparationDuration.TotalMilliseconds:0.####} ms).";
+            return false;
+        }
+
+        // Only the ready duration is compared with the limit.
+        if (frame.FrameReadyDuration >
                 TimeSpan.FromMilliseconds(performanceConfig
                     .MaximumFrameReadyDurationMilliseconds))
         {
